The results area shows the highest SPL, impedance, cone excursion and port speed or radiator travel, but nothing says at which frequency each one occurs. To find out, a user has to hunt along the plots by hand, although that frequency decides where a high-pass filter or a tuning change belongs. Each maximum should tell the user its frequency on hover, and clicking it should select that frequency as if it had been picked on a plot. Where there is no maximum, as for a sealed box's secondary figure or after a failed calculation, a click should do nothing. The displayed figures stay as they are.

RenderResult writes four summary figures: _maxSpl, _maxImpedance, _maxExcursion and _maxSecondary. Each is only a value with a unit, such as decibels for SPL or millimeters for excursion. The frequency at which the curve gets there is lost, even though every result point carries it. For a subwoofer that is the more useful half of the answer: an excursion peak below tuning calls for a different remedy than one above it.

Selecting a frequency already works. OnFrequencySelected passes its argument straight to SelectFrequency, which snaps to the nearest simulated point and fills the analysis readouts, and RenderResult calls the same method to restore the marker after each run. So I don't need a second way of showing a point. I need to know where each maximum sits and a route from its readout into that method.

I consider appending the frequency to the visible text, so that excursion would read as millimeters followed by hertz. I decide against it. These labels probably have limited room, and other parts of the program may read their text. The file already explains controls through tooltips, so the frequency goes there and the figures keep their exact wording. Whether the runtime panel draws tooltips for these particular labels still has to be checked; the click works regardless.

To locate a maximum, I scan the points once per curve and keep the frequency of the largest value seen so far. The comparison is strict, so the earliest point wins a tie. It also skips NaN values, because NaN is never greater than anything, and a curve made only of NaN returns NaN as its frequency. That gives a natural "nothing to select" marker without needing a null or a separate flag. I leave the existing computation of the displayed maxima alone, so the numbers and the behavior on bad data don't shift.

I store the frequency per readout when the result is rendered, rather than searching again at click time. The status line shows "LIVE" after a run, but there can be moments when the project has been altered and the displayed figures still belong to the previous result. If the click consulted the project's enclosure kind at that point, it could look up port speed for a figure that describes radiator travel. Remembering the frequency alongside the figure keeps the two in step. I use a private dictionary keyed by the element instead of the element's userData, since another part of the class might use that slot.

The dictionary also answers when to attach the click handler. RenderResult runs after every successful calculation, so registering there without care would be sloppy. An element that has no entry yet gets the callback, and any later call only replaces its frequency and tooltip. Entries are never removed, only set to NaN, so the handler is attached once per readout. If the interface were ever rebuilt with new labels, those would be unknown keys and would be wired up in turn.

Take a bass-reflex result with three points at 20, 28 and 40 Hz and peak cone excursions of 0.006, 0.0123 and 0.008 m. Today the excursion readout shows 12.30 mm and nothing else, and a click on it has no handler here. With the change it still shows 12.30 mm, its tooltip reads "Reached at 28.0 Hz. Click to inspect this frequency.", and a click calls SelectFrequency with 28, which lands on that very point. If the excursion at 40 Hz were also 0.0123 m, the answer would still be 28 Hz.

The secondary figure follows the enclosure kind exactly as its text does. A sealed box shows N/A, so its frequency is NaN, the tooltip says there is no simulated maximum to select, and the click handler ignores it. A passive-radiator box uses radiator excursion, and any other kind uses peak port speed. The failure path needs the same care: Recalculate's catch block sets the four texts to a dash, so I clear their frequencies there too. Otherwise a tooltip from the last good run would sit under a dash and promise a frequency that no longer exists.

One consequence is deliberate. A click makes the peak frequency an ordinary pick, so after the next recalculation the marker stays near that frequency even if the peak has moved. The tooltip then gives the new location, and another click goes there. Following the peak automatically would override a choice the user made.

A test should pin the point found for a curve with a single peak, a tie, and a curve containing NaN. It should also check that clicking the secondary readout of a sealed box leaves the selection alone, that a failed calculation resets all four tooltips, and that the readout texts match today's for each enclosure kind.

@@ -3,13 +3,20 @@
  * and sets a due time one second ahead. CommitChanges then checks placement and simulation, and
  * rolls back to the snapshot on any failure. Recalculate refreshes volumes, the cut list, the
  * simulation result, plots and diagnostics. SelectFrequency snaps the chosen frequency to the
- * nearest simulated point and fills the analysis readouts. Load, reset, save and CSV export pass
+ * nearest simulated point and fills the analysis readouts. Clicking a maximum readout selects the
+ * frequency where that maximum occurs. Load, reset, save and CSV export pass
  * edition checks and share the same bind-and-recalculate path, and the edit path uses the same
  * JSON snapshot restore.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using SubwooferPhysics.Contracts; using UnityEngine; using UnityEngine.UIElements;
 namespace SubwooferPhysics.UnityDemo;
 public sealed partial class SubwooferPhysicsDemo:MonoBehaviour{
+    /// <summary>
+    /// Frequency in Hz at which each maximum readout reaches its displayed value. NaN marks a
+    /// readout that currently has no maximum to select. Entries are kept once added, so a key also
+    /// means that the click callback is already registered.
+    /// </summary>
+    private readonly Dictionary<VisualElement,double>_maximumFrequencies=new Dictionary<VisualElement,double>();
     /// <summary>
     /// On failure this stores the exception message in _lastRecalculationError and resets every
     /// readout instead of rethrowing. LoadProjectAt reads that field to turn a failed recalculation
@@ -34,6 +41,9 @@
             // throwing is recorded.
             _status.text="CALCULATING";_result=_physics.Simulate(_project.ToDto(384));RenderResult();_status.text="LIVE · CORE "+_result.ModelVersion;_status.RemoveFromClassList("status-error");RecordProjectState();
         }catch(Exception exception){
+            // The maxima show a dash after a failure, so their frequencies are dropped as well and
+            // a click on them selects nothing.
+            foreach(var readout in new VisualElement[]{_maxSpl,_maxImpedance,_maxExcursion,_maxSecondary})SetMaximumFrequency(readout,double.NaN);
             // Clearing _result makes SelectFrequency return early and makes ExportResults refuse
             // until a later run succeeds. Plots receive null data rather than the stale curves.
             _lastRecalculationError=exception.Message;_result=null;_viewport.SetResponsePoint(null);_portLength.text=_portPath.text=_netVolume.text="—";_cutList.Clear();_splPlot.SetData(null,point=>point.SplDb,false);_impedancePlot.SetData(null,ImpedanceMagnitude,true);_excursionPlot.SetData(null,point=>point.ConeExcursionPeakMeter,true);_maxSpl.text=_maxImpedance.text=_maxExcursion.text=_maxSecondary.text="—";_analysisFrequency.text="Invalid input";_analysisSpl.text=_analysisPhase.text=_analysisImpedance.text=_analysisExcursion.text=_analysisSecondary.text=_analysisDelay.text="—";_status.text="CHECK INPUT";_status.AddToClassList("status-error");RenderError(exception.Message);UpdateDesignAnalysis();UpdateComparison();
@@ -48,10 +58,45 @@
         // shows peak radiator travel, and any other kind shows port air speed.
         _maxSpl.text=maxSpl.ToString("F1")+" dB";_maxImpedance.text=maxZ.ToString("F1")+" Ω";_maxExcursion.text=maxX.ToString("F2")+" mm";_maxSecondary.text=_project.Enclosure.Kind=="sealed"?"N/A":_project.Enclosure.Kind=="passive-radiator"?maxPr.ToString("F2")+" mm PR":portV.ToString("F2")+" m/s";
         _splPlot.SetData(_result.Points,point=>point.SplDb,false);_impedancePlot.SetData(_result.Points,ImpedanceMagnitude,true);_excursionPlot.SetData(_result.Points,point=>point.ConeExcursionPeakMeter*1000,true);UpdateComparison();
+        // Each maximum remembers where it occurs. The secondary frequency follows the same kind
+        // rule as its text, so a sealed box has none.
+        string kind=_project.Enclosure.Kind;
+        SetMaximumFrequency(_maxSpl,MaximumFrequency(point=>point.SplDb));
+        SetMaximumFrequency(_maxImpedance,MaximumFrequency(ImpedanceMagnitude));
+        SetMaximumFrequency(_maxExcursion,MaximumFrequency(point=>point.ConeExcursionPeakMeter));
+        SetMaximumFrequency(_maxSecondary,kind=="sealed"?double.NaN:kind=="passive-radiator"?MaximumFrequency(point=>point.PassiveRadiatorExcursionPeakMeter):MaximumFrequency(PortPeak));
         // While no frequency has been picked (NaN), the marker defaults to the driver's Fs for
         // sealed boxes and to the tuning frequency otherwise. A previous pick is kept and snapped
         // again to the new result's points.
         double selected=double.IsNaN(_selectedFrequencyHz)?(_project.Enclosure.Kind=="sealed"?_project.Driver.FsHz:_project.Enclosure.TuningHz):_selectedFrequencyHz;SelectFrequency(selected);RenderDiagnostics(_result.Diagnostics);UpdateDesignAnalysis();
+    }
+    /// <summary>
+    /// Returns the frequency of the point with the largest value in the current result, or NaN
+    /// when no point has a usable value.
+    /// </summary>
+    private double MaximumFrequency(Func<ResultPointDto,double> value){
+        double frequencyHz=double.NaN,maximum=double.NegativeInfinity;
+        // Only a strictly larger value replaces the candidate, so ties keep the earlier point and
+        // NaN values are skipped.
+        foreach(ResultPointDto point in _result.Points){
+            double current=value(point);
+            if(current>maximum){maximum=current;frequencyHz=point.FrequencyHz;}
+        }
+        return frequencyHz;
+    }
+    /// <summary>
+    /// Stores where a maximum readout peaks and describes it in the tooltip. Passing NaN leaves the
+    /// readout without a frequency to select.
+    /// </summary>
+    private void SetMaximumFrequency(VisualElement readout,double frequencyHz){
+        // This runs after every calculation, so the callback is attached only the first time a
+        // readout is seen.
+        if(!_maximumFrequencies.ContainsKey(readout))readout.RegisterCallback<ClickEvent>(OnMaximumClicked);
+        _maximumFrequencies[readout]=frequencyHz;
+        readout.tooltip=double.IsNaN(frequencyHz)?"No simulated maximum to select.":"Reached at "+frequencyHz.ToString("F1")+" Hz. Click to inspect this frequency.";
+    }
+    private void OnMaximumClicked(ClickEvent evt){
+        if(evt.currentTarget is VisualElement readout&&_maximumFrequencies.TryGetValue(readout,out double frequencyHz)&&!double.IsNaN(frequencyHz))SelectFrequency(frequencyHz);
     }
     private void OnFrequencySelected(double frequencyHz){SelectFrequency(frequencyHz);}
     private void SelectFrequency(double frequencyHz){
